Every open solid-graphics window handles each graph-data event on its own. One clear therefore empties the same shared solid once per open window, and ordinary data events also cost one extra call per window. A window that is disposed without being closed keeps handling events as well. The cost of a graph-data event should not depend on how many of these windows are open, and a single clear should empty the solid once. Clears must keep working for any channel while at least one window is open, whatever order the windows close in.

The constructor attaches an instance method, GraphicsLine_EventGraphData, to the static event AlnoTo.Channel.GraphicsLine.EventGraphData, and OnClosed detaches it. Each open FSolidGrap therefore contributes its own entry to the event's invocation list. The handler itself does very little: when wasClear is true it calls SolidGraphics.clearsolid(), and otherwise it returns.

The cause of the waste is a mismatch of scope. The handler belongs to an instance, but it uses nothing from that instance: it compares chIndex with nothing, and clearsolid is called on the SolidGraphics type, not on the form's own view. Two forms therefore ask for exactly the same work, and the second call repeats what the first has just done. Emptying a solid probably means touching geometry and redrawing, so the repeated clear is the expensive part. The additional delegate calls for ordinary data are cheap individually, but they occur on every event.

Take two open forms and one event with wasClear true. Under the present code the event runs two handlers, and clearsolid runs twice. With a single shared handler it runs once, and the solid ends up just as empty. With three open forms and an event where wasClear is false, the present code makes three calls that do nothing, while the shared handler makes one. With one open form the counts are the same either way.

I considered filtering on chIndex, so that each form would react only to its own channel. That would also cut the number of calls, but it changes behaviour: today any clear empties the solid, whichever channel it names. A clear for a channel without an open form would then be ignored. The handler's comment describes the present rule explicitly, so I keep it and remove only the duplication.

Another option is to keep all the instance handlers and let clearsolid skip a repeat. That needs a way to recognise that two calls come from the same event, for example a timestamp, and such a test could swallow a second genuine clear that follows quickly. It would also leave one delegate call per form in place. Sharing the subscription addresses the cause and needs no timing rule.

So the handler becomes static, and the forms are counted in graphDataForms. JoinGraphData attaches the handler only when the count is zero, then increments it. LeaveGraphData decrements the count and detaches the handler only when the count returns to zero. Because the handler has no target object, it does not matter which form attached it. If form A opens, then form B, and A closes first, the count goes from 2 to 1 and the handler stays attached for B.

A bare counter is less forgiving than the present detach. Removing a delegate that is not in the event does nothing, so running that code twice is harmless today, whereas decrementing twice would detach the handler while another form still needs it. The per-form flag fGraphDataJoined covers this. It is set once the form has been counted, and LeaveGraphData returns immediately when it is false. Closing a form and then disposing it therefore gives up one share, not two.

Disposal needs attention for the same reason. At present only OnClosed detaches, so a form that is disposed without being closed leaves its handler attached, and the event goes on calling into a dead form. With a counter, the same omission would keep the count above zero for good. I therefore call LeaveGraphData from Dispose too, inside a check of disposing, so that it does not run on a finalizer path. The visible consequence is that once every form is gone, by either route, a clear no longer reaches clearsolid from here.

The count and the subscription have to change together, so both methods do their work under graphDataLock. These forms are probably all created and closed on the user-interface thread, where the lock is uncontended and practically free. I still prefer it, because the present attach and detach keep no shared count that could go wrong, and I do not want to introduce a thread assumption. The handler takes no lock, so a thread that raises events never waits for a form that is opening or closing. Attaching also comes before the increment, so an exception from it leaves the count at zero and the flag false.

The order inside OnClosed stays: the form gives up its share first, and only then does SolidGraphicsF.OnClosed(e) run. The comment there has to change, though. It says that no clear event reaches the view during shutdown because a matching delegate has been removed. With a shared handler, a clear that arrives at that moment still runs clearsolid if another form is open. This is not a new exposure, since that other form's own handler makes the same static call today. The summary at the top of the file needs the same correction, because it describes a subscription that only OnClosed removes.

I rely on one assumption about clearsolid, namely that a second call straight after the first has no additional effect that anything depends on. Its name and the existing comment say that it empties the solid, which fits, but its body should be checked before this goes in. Nothing changes for code that opens these forms, because the constructor's signature is untouched and all the new members are private.

A test should pin the number of clears, not merely the final state, since the solid is empty in both versions. With two forms open, one event with wasClear true should cause one clear, and an event with wasClear false should cause none. Closing the form that opened first should leave the other still receiving clears, including one whose chIndex belongs to neither form. Closing and then disposing one of two forms must not detach the handler, and disposing the last form without closing it must. Opening a new form after that should bring the clears back.

@@ -4,9 +4,9 @@
  * whose commands either call static SolidGraphics handlers or toggle per-channel graph states
  * through AlnoTo.Direct.Channel.GraphicsLine GetGraphStates and SetGraphStates. Several check
  * marks are re-read from the channel on every activation, and copies of some states sit in static
- * SolidGraphCtrl fields shared with the view. A graph-data subscription, made in the constructor
- * and removed in OnClosed, clears the solid when the data was cleared, and a single dropped .stl
- * file is loaded as stock.
+ * SolidGraphCtrl fields shared with the view. All open forms share one graph-data subscription,
+ * joined in the constructor and left in OnClosed or Dispose, which clears the solid once when the
+ * data was cleared. A single dropped .stl file is loaded as stock.
  */
 using CalraDor;
 using TelmeDor;
@@ -41,6 +41,20 @@
         /// OnFirstActivated on the view once.
         /// </summary>
         private bool fFirstActivated;
+        /// <summary>
+        /// True while this form is counted in graphDataForms, so that closing and then disposing it
+        /// gives up its share only once.
+        /// </summary>
+        private bool fGraphDataJoined;
+        /// <summary>
+        /// Number of forms that currently need the graph-data event. The one static handler is
+        /// attached while this is above zero.
+        /// </summary>
+        private static int graphDataForms = 0;
+        /// <summary>
+        /// Guards graphDataForms together with the attaching and detaching of the handler.
+        /// </summary>
+        private static readonly object graphDataLock = new object();
 
         /// <summary>
         /// Its check mark mirrors the channel's no-limit graph state.
@@ -174,7 +188,8 @@
             this.mainMenuVELRETOR.MenuItems.Add(this.menuItem9);
 
             //新しいグラフィックデータが来た。
-            AlnoTo.Channel.GraphicsLine.EventGraphData += new AlnoTo.Channel.GraphicsLine.EventGraphDataDelegate(this.GraphicsLine_EventGraphData);
+            // Only the first form attaches the handler; further forms are just counted.
+            this.JoinGraphData();
         }
 
         /// <summary>
@@ -199,10 +214,49 @@
         }
 
         /// <summary>
+        /// Counts this form as a user of the graph-data event and attaches the shared handler if it
+        /// is the first one.
+        /// </summary>
+        private void JoinGraphData()
+        {
+            lock (graphDataLock)
+            {
+                if (graphDataForms == 0)
+                {
+                    AlnoTo.Channel.GraphicsLine.EventGraphData += new AlnoTo.Channel.GraphicsLine.EventGraphDataDelegate(GraphicsLine_EventGraphData);
+                }
+                graphDataForms++;
+                this.fGraphDataJoined = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up this form's share and detaches the shared handler when no other form needs it.
+        /// Further calls for the same form do nothing.
+        /// </summary>
+        private void LeaveGraphData()
+        {
+            lock (graphDataLock)
+            {
+                if (this.fGraphDataJoined == false)
+                {
+                    return;
+                }
+                this.fGraphDataJoined = false;
+                graphDataForms--;
+                if (graphDataForms == 0)
+                {
+                    AlnoTo.Channel.GraphicsLine.EventGraphData -= new AlnoTo.Channel.GraphicsLine.EventGraphDataDelegate(GraphicsLine_EventGraphData);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only a clear matters here: any event reporting wasClear empties the solid, whichever
-        /// chIndex it names, and DataLength is not read.
-        /// </summary>
-        private void GraphicsLine_EventGraphData(int chIndex, int DataLength, bool wasClear, EventArgs e)
+        /// chIndex it names, and DataLength is not read. The solid is cleared through a static
+        /// call, so one static handler serves all open forms and each clear is done once.
+        /// </summary>
+        private static void GraphicsLine_EventGraphData(int chIndex, int DataLength, bool wasClear, EventArgs e)
         {
             if (wasClear)
             {
@@ -441,10 +495,9 @@
         protected override void OnClosed(EventArgs e)
         {
             //新しいグラフィックデータが来た。
-            AlnoTo.Channel.GraphicsLine.EventGraphData -= new AlnoTo.Channel.GraphicsLine.EventGraphDataDelegate(this.GraphicsLine_EventGraphData);
-            // The constructor's handler has already been removed, since a new delegate with the
-            // same target and method matches it, so no clear event reaches the view while it shuts
-            // down.
+            this.LeaveGraphData();
+            // This form's share is given up before its view shuts down. The handler stays attached
+            // only if other forms are still open, and then it goes on clearing the solid for them.
             this.SolidGraphicsF.OnClosed(e);
             base.OnClosed(e);
         }
@@ -504,6 +557,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A form that is disposed without having been closed still holds its share here.
+            if (disposing)
+            {
+                this.LeaveGraphData();
+            }
             // components owns Timer, so disposing the container also disposes the timer.
             if (disposing && (components != null))
             {
